Validating a script data source can judge outdated values. Changes still pending in the script editor are not taken into account by the general data source checks, only by the script-specific ones that follow. A user can therefore be told about a problem they have just corrected, or get past a general check with values it should reject. Every validation check should see what the editor currently contains.

Validate on the sheet calls base.Validate first and returns false at once if that fails. Only after the base checks have passed does it call EndEdit on the ScriptDataSourceEditor, and only then does it read descriptor.Columns. The base checks and the sheet's own checks therefore work on two different states of the same descriptor whenever the editor holds an uncommitted edit. IsDirty already gets this right, because it calls EndEdit before it asks base.IsDirty.

Take a descriptor with zero stored columns and an editor in which one column has been added but not committed. Under the present lines, base.Validate runs while Columns.Length is 0, and the sheet's own comparison later sees 1. If a base check objects to the stored state, Validate returns false before EndEdit is reached, so the new column never counts in that call. With EndEdit moved to the front, both stages see a length of 1. The opposite case matters too: if the stored values are acceptable and the pending ones are not, the base checks pass on the stored values, and nothing runs them again after EndEdit has changed the descriptor. Which of the editor's values the base checks actually look at still has to be confirmed in DataSourceDescriptorSheet, but the order is wrong for any value they share.

I want EndEdit to run once, ahead of base.Validate. Running the base checks a second time after EndEdit would also catch bad pending values, but a stale failure in the first run would still have to be ignored somehow, and any side effect of the base checks would happen twice. Keeping the late EndEdit call as well serves no purpose, unless base.Validate itself starts an edit in the editor, which is unlikely. Since IsDirty and Validate need the same null check, cast and call, I put them in one private method, EndSpecialEditorEdit. The null check stays, because SpecialEditor can be null in both places, and in that case the method does nothing.

One consequence is visible to callers. When the base checks fail, the pending edits have now been written to the descriptor, whereas today they stay in the editor on that path. I consider this acceptable, because merely reading IsDirty already commits them in the same way. The return value and the message from a failing base check are still passed through as they are, and the zero-column check still follows the base checks.

A test should pin down the order: with an edit pending in the editor, the base checks must see the edited value. It should cover a pending correction that turns a base failure into a pass, and a pending mistake that turns a pass into a failure. A third case should validate a sheet whose special editor has not been created, to show that the base result still comes back without an exception. IsDirty deserves a short check as well, namely that a pending edit still makes it return true.

@@ -29,25 +29,36 @@
 
         public override bool IsDirty
         {
-            // EndEdit runs first so that edits still pending in the editor count toward the dirty
-            // state.
+            // Pending edits are committed first so that they count toward the dirty state.
             get
             {
-                if (SpecialEditor != null)
-                    ((ScriptDataSourceEditor)SpecialEditor).EndEdit();
-
+                EndSpecialEditorEdit();
                 return base.IsDirty;
             }
         }
 
+        /// <summary>
+        /// Writes the edits still pending in the special editor to the descriptor. Does nothing
+        /// while the special editor has not been created. Has to run before anything that reads
+        /// the descriptor on behalf of the user, including the base class.
+        /// </summary>
+        private void EndSpecialEditorEdit()
+        {
+            if (SpecialEditor != null)
+                ((ScriptDataSourceEditor)SpecialEditor).EndEdit();
+        }
+
         public override bool Validate(out string message)
         {
+            // The base checks must see the same descriptor state as the checks below, so pending
+            // edits are committed before any of them runs. They stay committed even if a check
+            // fails.
+            EndSpecialEditorEdit();
+
             var validate = base.Validate(out message);
             if (!validate)
                 return false;
 
-            if (SpecialEditor != null)
-                ((ScriptDataSourceEditor)SpecialEditor).EndEdit();
             var descriptor = (ScriptDataSourceDescriptor)DataSourceDescriptor;
             // A descriptor with zero columns is rejected before any script check runs.
             if (descriptor.Columns.Length < 1)
